A content that has no preferred position provider does not survive serialization. It goes out with the empty provider value and comes back with a compound identity made of its own identity and an empty provider half, so code asking whether a provider is preferred can be told yes when none was ever chosen. Such a content should come back with the empty provider value, including when it is read from data that has already been written. Contents with a real preferred provider must come back as they do today, and what is written must stay the same.

The trouble is that the two directions disagree about how "no preferred provider" looks. On the way out, the constructor always wraps `content.PreferredPositionProvider.ProviderInstanceIdentity` in an `IdentitySurrogate`, whatever that identity is. On the way back, the getter treats only a null `preferredProvider` as meaning there is no provider. A surrogate built from a live content never has a null there, so the one case the reader recognises is a case this writer does not produce.

Take a content with identity A and `PreferredPositionProvider` equal to `ProviderCompoundIdentity.Empty`. Its provider half is presumably `Identity.Empty`, so the surrogate holds a non-null wrapper around the empty identity. Under the present lines the null test passes, and the rebuilt content gets `new ProviderCompoundIdentity(A, Identity.Empty)`. That pair carries A in its first half, so it should not compare equal to `ProviderCompoundIdentity.Empty`, and the state has changed merely by being saved and loaded.

With the new lines the same content takes the other path. The wrapper is still non-null, but the identity inside it equals `Identity.Empty`, so the method returns `ProviderCompoundIdentity.Empty` and the content comes back as it went out. For a content with identity A and a real provider P, both old and new lines give `new ProviderCompoundIdentity(A, P)`. If the element is missing altogether, both give `ProviderCompoundIdentity.Empty`.

I considered fixing this on the writing side, by leaving `preferredProvider` null when there is nothing to store. The member is declared with `IsRequired = false` and `EmitDefaultValue = false`, so the contract allows the element to be absent. That would only help data written from now on, though. Everything already saved with an empty provider identity would still load as a half-filled compound identity, so the reader has to understand the empty form in any case.

Once the reader does understand it, changing the writer adds nothing to the round trip and does alter the output. Something else that consumes this XML may expect the element to be there, and I have no reason to disturb that. So the constructor keeps its assignment exactly as it is. I only put a comment beside it, because an unconditional write next to an optional member otherwise looks like an oversight that somebody might tidy up without thinking about the reader.

There are now three outcomes to tell apart: no element, an element holding the empty identity, and an element holding a real one. Squeezing that into the existing conditional expression would mean either casting `preferredProvider.RealObject` twice or nesting one conditional in another. `RealObject` on this kind of wrapper may well build its value on each read, so I prefer to take it once into a local. A small private method, `RestorePreferredProvider`, reads more plainly and leaves a single assignment in the getter.

The method takes the content identity as a parameter instead of going back to the stored surrogate. The getter passes `content.Identity`, which is the same value the present lines hand to the `ProviderCompoundIdentity` constructor. The ordering requirement therefore remains: the identity has to be on the content before the provider is restored. I keep that remark at the assignment, where someone reordering the statements would notice it, and move the explanation of the stored form to the method.

For the comparison I call `Identity.Empty.Equals(providerIdentity)`, with the known value on the left. If the wrapper ever yielded null, the comparison would not be the thing that fails, and the value would reach the `ProviderCompoundIdentity` constructor as it does now. This does rely on `Identity` comparing by value, since a deserialized empty identity is probably a separate instance or copy. That is what I expect of an identity type with an `Empty` member, but it still has to be checked.

One borderline case changes on purpose. A live content could in principle hold a compound identity with its own identity in the first half and an empty provider half. Today that pair comes back as it was; afterwards it comes back as `ProviderCompoundIdentity.Empty`. The stored form keeps only the provider half, so the two situations cannot be told apart once written. An empty provider half names no provider, so the empty value is the honest reading. Contents that picked up such a pair from an earlier load are also put right the next time they pass through.

The derived `ModifiableContentSurrogated` overrides `CreateContent` and inherits the rest of the mapping. Since the provider is restored after the content object exists, and `CreateContent` keeps its signature and its body, the modifiable variant gets the same correction without being touched. I make the new method private because it is a detail of reading one field, and a subclass has no apparent need to vary it.

The header comment says which values absent fields turn into, and it mentions the empty provider identity only for that case. That would become incomplete, so I extend it to say that an empty stored identity is read the same way as an absent one. The field gets a short summary with the same rule, since its attributes alone suggest that the element is left out when there is no provider, which is not what the constructor does.

Tests should pin down each of the three forms. A content with `ProviderCompoundIdentity.Empty` should come back equal to that value after a full round trip, and one with a real provider should keep both its own identity and the provider's. A payload without the `PreferredProvider` element should still give the empty value. I would run the first case for the modifiable content as well, and add one check that the element is still written when no provider is set, so that the output is held steady along with the reading.

@@ -4,7 +4,8 @@
  * Content property rebuilds a new Content from those fields. The rebuild goes through the virtual
  * CreateContent with the current Container; the container is not serialized, so it has to be
  * assigned before RealObject is read. Absent optional fields become empty strings, a new Time or
- * User, status 0 or an empty provider identity.
+ * User, status 0 or an empty provider identity. A content without a preferred provider is written
+ * with an empty PreferredProvider identity, and that is read back the same way as an absent one.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -55,11 +56,9 @@
                 content.Creator = (creator != null) ? (User)creator.RealObject : new User();
                 content.Status = (status != null) ? (RouteStatus)status.RealObject : 0;
 
-                // Only the provider half is stored, and the compound identity is rebuilt with this
-                // content's own identity, so Identity must be assigned first, as it is above.
-                content.PreferredPositionProvider = (preferredProvider != null) ?
-                        new ProviderCompoundIdentity(content.Identity, (Identity)preferredProvider.RealObject)
-                        : ProviderCompoundIdentity.Empty;
+                // The compound identity is rebuilt with this content's own identity, so Identity
+                // must be assigned first, as it is above.
+                content.PreferredPositionProvider = RestorePreferredProvider(content.Identity);
 
                 return content;
             }
@@ -105,6 +104,10 @@
         [DataMember(Name = "Time", Order = 7)]
         private TimeSurrogate time;
 
+        /// <summary>
+        /// The provider half of the preferred position provider. Both a missing element and an
+        /// empty identity mean that no provider is preferred.
+        /// </summary>
         [DataMember(Name = "PreferredProvider", IsRequired = false, Order = 8, EmitDefaultValue = false)]
         private IdentitySurrogate preferredProvider;
 
@@ -147,6 +150,8 @@
             creator = new UserSurrogate(content.Creator);
             status = new RouteStatusSurrogate(content.Status);
 
+            // Written even when no provider is preferred, in which case it holds an empty identity.
+            // RestorePreferredProvider turns that back into the empty compound identity.
             preferredProvider = new IdentitySurrogate(content.PreferredPositionProvider.ProviderInstanceIdentity);
         }
     
@@ -157,6 +162,29 @@
         protected virtual Content CreateContent(IUnityContainer container )
         {
             return new Content(container);
+        }
+
+        /// <summary>
+        /// Rebuilds the preferred position provider from the stored provider half and the identity
+        /// of the content it belongs to. Without a provider the result is
+        /// ProviderCompoundIdentity.Empty, never a compound identity with only its content half set.
+        /// </summary>
+        private ProviderCompoundIdentity RestorePreferredProvider(Identity contentIdentity)
+        {
+            if (preferredProvider == null)
+            {
+                return ProviderCompoundIdentity.Empty;
+            }
+
+            var providerIdentity = (Identity)preferredProvider.RealObject;
+
+            // This is the form the constructor writes for a content without a preferred provider.
+            if (Identity.Empty.Equals(providerIdentity))
+            {
+                return ProviderCompoundIdentity.Empty;
+            }
+
+            return new ProviderCompoundIdentity(contentIdentity, providerIdentity);
         }
 
         /// <summary>
